The update command's reply callbacks trust the payload too much. A date reply with an impossible date such as 31 February throws out of the callback. One with a non-decimal digit such as 0x1A is quietly delivered as a wrong date. A firmware version reply or an error reply without any data byte throws as well.

Defective replies from the device should neither throw nor produce wrong values. Undecodable dates and empty version replies should be dropped without a status event. An error reply without data should still reach the error subscriber, with error number 0. Valid replies, including the all-zero date, must give the same results as now.

The three reply callbacks decode bytes that come from the device, and each has at least one spot where it assumes the bytes are well formed. The date branch checks that there are exactly 4 bytes but not what is in them. The firmware version branch checks only that somebody has subscribed. The three error branches read `data[0]` without asking whether there is one. These are all the same defect: a bad reply is treated as a good one.

The date is the worst case because it fails in two ways. Each byte is unpacked as tens in the high nibble and units in the low nibble, with no check that either is a decimal digit. The result then goes straight to the `DateTime` constructor, with only the all-zero date diverted to 1 January 1980. So a bad date either throws `ArgumentOutOfRangeException` or, if the numbers happen to land in range, is handed to the subscriber as if it were real.

Two inputs show this. The bytes 0x31 0x02 0x20 0x24 decode to day 31, month 2, year 2024, and the constructor throws. The bytes 0x1A 0x05 0x20 0x24 decode the day as 1*10 + 10 = 20, so the subscriber is told 20 May 2024, a date the device never sent. The second is arguably worse, since nothing marks it as wrong and an updater may well base a decision on it.

An exception at this point is also badly placed. The device class creates this command object and puts its command table into its own dispatch array, so the callbacks probably run directly from the frame reception. Whatever escapes from them then lands in code that knows nothing about dates, and the frame handling that should follow may be skipped. That path still has to be checked, but the callback should not depend on how it turns out.

I could wrap the `DateTime` constructor in a try/catch, which would be the shortest remedy for the impossible date. It would leave the 0x1A case untouched, though, because 20 May 2024 is perfectly acceptable to the constructor. It would also use an exception for something that is easy to test beforehand. Checking the digits first and the calendar ranges second covers both failures with ordinary conditions.

So the decoding moves into a small private method that reports whether the 4 bytes form a date, with a second one for a single packed byte. The latter accepts a byte only if both nibbles are at most 9. The year is put together from the two bytes as century times 100 plus the rest, so 0x20 0x24 gives 20*100 + 24 = 2024, the same value as the present four-term sum. Month must be 1 to 12, year at least 1, and the day is held against `DateTime.DaysInMonth`, which takes care of leap years. The year needs no upper limit, as four decimal digits cannot exceed 9999, which `DateTime` accepts.

With that, 0x31 0x02 0x20 0x24 fails on the day, since February 2024 has 29 days, and 0x1A 0x05 0x20 0x24 fails on the first byte. A good reply such as 0x25 0x12 0x20 0x24 still yields 25 December 2024 at midnight. The all-zero reply keeps its mapping to 1 January 1980. A partly zero date such as 0x00 0x00 0x20 0x24 throws today and is rejected afterwards; I do not want to stretch the 1980 mapping to it, because that mapping is for a date that is zero throughout.

What to do with a rejected date is the real choice. Raising the date error event would need an error number, and the numbers delivered there come from the device, so I would be inventing one that could collide with a real code. A date reply of the wrong length already goes to `break` without an event. A date of the right length with unusable content is the same kind of reply, so leaving the switch the same way is the consistent answer.

The version reply needs at least its first byte, because that byte selects which firmware the text belongs to. With `datasize` 0 the present lines still read `data[0]`, which throws if the data really is empty. Requiring `datasize` above 0 sends that reply the way of the other unusable ones. A reply with only the selector byte remains valid and gives an empty text, since the loop over the characters starts at index 1 and simply does not run.

Error replies are different: the frame itself is the message, and the number is only detail. Dropping it because the number is absent would leave a subscriber waiting for an outcome that has already arrived. I therefore still raise the event and pass 0 when there is no data byte. A device might also use 0 as a genuine code, in which case the two cannot be told apart, but the subscriber learns of the failure, which matters more. A single private helper serves all three error branches so that they cannot drift apart.

I use `datasize` for these checks rather than asking the data container for its length, since the date branch and the text loop already rely on it for received frames. This assumes that the receiver also fills it in for error frames, which is probably so but worth confirming: if it stayed 0 there, a real error number would be reported as 0.

Tests should pin the good cases first: a normal date, 29 February in a leap year, the all-zero date, a version reply with text, and an error reply with a number. Next come 31 February, month 13, day 0 with a real month and year, and a bad nibble in each of the four bytes, all of which must neither throw nor raise the status event. Finally, an empty version reply must raise nothing, and an empty error reply must raise its error event exactly once with 0, for each of the three callbacks.

@@ -204,28 +204,11 @@
                     if (dUpdateDate_Status != null && pl2.datasize == 4)
                     {
                         DateTime myDate;
-                        // Each data byte carries two decimal digits, tens in the high nibble and
-                        // units in the low nibble. Example: 0x25 gives 2*10 + 5 = 25. A nibble
-                        // above 9 is not rejected, so 0x1A decodes as 20.
-                        int day = ((pl2.data[0] >>4)*10) +  (pl2.data[0] & 0xF);
-                        int month = ((pl2.data[1] >>4)*10) +  (pl2.data[1] & 0xF);
-                        // The year spans two bytes, with the thousands and hundreds in data[2] and
-                        // the tens and units in data[3]. Example: 0x20 0x24 gives 2000 + 0 + 20 +
-                        // 4 = 2024.
-                        int year = ((pl2.data[2]>>4)*1000) +  ((pl2.data[2] & 0xF)*100) + 10* (pl2.data[3] >>4) + (pl2.data[3] & 0xF);
-                        // An all-zero date from the device is mapped to 1 January 1980 instead of
-                        // being passed to the DateTime constructor, which would throw on month 0
-                        // or day 0.
-                        if (day == 0 && month == 0 && year == 0)
+                        // Four bytes that do not form a calendar date are dropped in the same way
+                        // as a reply of the wrong length.
+                        if (!TryReadDate(pl2, out myDate))
                         {
-                            myDate = new DateTime(1980, 1, 1, 0, 0, 0, 0);
-                        }
-                        else
-                        {
-                            // A day, month or year outside the range DateTime accepts throws
-                            // ArgumentOutOfRangeException here, inside the callback, and the
-                            // status event is not raised.
-                            myDate = new DateTime(year, month, day, 0, 0, 0, 0);
+                            break;
                         }
                         
                         dUpdateDate_Status(myDate);
@@ -237,9 +220,9 @@
                     /*-- 2. Error-Event --*/
                     if (dUpdateDate_Error != null)
                     {
-                        // Only the error number in data[0] is forwarded, and ErrorInfo is always
-                        // null. This assumes an error frame carries at least one data byte.
-                        dUpdateDate_Error(pl2.data[0], null);
+                        // Only the error number is forwarded, and ErrorInfo is always null. An
+                        // error frame without a data byte is reported with error number 0.
+                        dUpdateDate_Error(ReadErrorNr(pl2), null);
                         return;
                     }
                     else
@@ -292,7 +275,7 @@
                     /*-- 2. Error-Event --*/
                     if (dFingerPrint_Error != null)
                     {
-                        dFingerPrint_Error(pl2.data[0], null);
+                        dFingerPrint_Error(ReadErrorNr(pl2), null);
                         return;
                     }
                     else
@@ -328,7 +311,9 @@
                 // Ausgabe ANSWER_DATA
                 case LAYER2.OPERATIONTYPES.ANSWER_DATA:
 
-                    if (dFirmwareVersion_Status != null)
+                    // A reply without the leading selector byte cannot be assigned to a firmware
+                    // and is dropped without an event.
+                    if (dFirmwareVersion_Status != null && pl2.datasize > 0)
                     {
                         string value="";
                         // The first data byte selects the firmware, either active or before the
@@ -353,7 +338,7 @@
                     /*-- 2. Error-Event --*/
                     if (dFirmwareVersion_Error != null)
                     {
-                        dFirmwareVersion_Error(pl2.data[0], null);
+                        dFirmwareVersion_Error(ReadErrorNr(pl2), null);
                         return;
                     }
                     else
@@ -372,6 +357,60 @@
         #endregion 
 
    
+        #region Auslesen der Antwortdaten
+
+        /// <summary>
+        /// Liest das Updatedatum [DDMMYYYY] aus den 4 Datenbytes einer Antwort
+        /// </summary>
+        /// <returns>false, wenn die Datenbytes kein gültiges Datum ergeben</returns>
+        private static bool TryReadDate(LAYER2 pl2, out DateTime myDate)
+        {
+            int day, month, century, yearOfCentury;
+
+            // An all-zero date from the device is mapped to 1 January 1980.
+            myDate = new DateTime(1980, 1, 1, 0, 0, 0, 0);
+
+            if (!TryReadBcd(pl2.data[0], out day) || !TryReadBcd(pl2.data[1], out month) ||
+                !TryReadBcd(pl2.data[2], out century) || !TryReadBcd(pl2.data[3], out yearOfCentury))
+            {
+                return false;
+            }
+
+            // Example: 0x20 0x24 gives 20*100 + 24 = 2024.
+            int year = century * 100 + yearOfCentury;
+            if (day == 0 && month == 0 && year == 0)
+            {
+                return true;
+            }
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            myDate = new DateTime(year, month, day, 0, 0, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Liest zwei Dezimalziffern aus einem Byte, Zehner im oberen und Einer im unteren Nibble
+        /// </summary>
+        /// <returns>false, wenn ein Nibble keine Dezimalziffer ist</returns>
+        private static bool TryReadBcd(byte value, out int number)
+        {
+            number = (value >> 4) * 10 + (value & 0xF);
+            return (value >> 4) <= 9 && (value & 0xF) <= 9;
+        }
+
+        /// <summary>
+        /// Liefert die Fehlernummer einer Fehlermeldung, 0 wenn sie keine Daten enthält
+        /// </summary>
+        private static byte ReadErrorNr(LAYER2 pl2)
+        {
+            return pl2.datasize > 0 ? pl2.data[0] : (byte)0;
+        }
+
+        #endregion
+
         #region Funktionen die eine LAYER2-Datenstruktur aufbereiten !!
 
         /// <summary>
